CreateDesign in BasePlateDesignerBuilder does two jobs at once. It assembles the design, and it also spells out inline, inside a callback, which optimized sizes go back onto the joint. That mapping is the only place the class changes the joint, yet it has no name and is hard to pick out. The same file also writes some base plate type names in full although their namespace is already imported. Make the class easier to read, with building and writing back clearly separated. Results on the joint, their order and timing, and the public members must stay as they are.

CreateDesign constructs a BasePlateDesignBothAxis and then assigns AfterOptimization a multi-line lambda. That lambda copies the plate dimensions, thickness, two edge distances, anchor, anchor length and weld size from the design onto m_joint. So one method holds both the recipe for a design and the rule for recording its outcome. The header comment has to point at "inside AfterOptimization" to say where the joint is modified, because the code that does it has no name of its own.

The second bit of noise is in the type names. The file imports ISConnectionDesign.IS800_07.Design.BasePlate, and CreateDesign already declares its return type as plain BasePlateDesignBothAxis. Two lines later it constructs the same type through the full IS800_07.Design.BasePlate prefix, and the m_objectsProvider field carries that prefix too. A reader has to stop and check whether two different types are meant. They are not: the prefix resolves to the imported namespace, so the short name is enough.

I want the write-back to be a private method, WriteDesignToJoint, that takes the design, with the callback reduced to a single call. I prefer a method to a local delegate or a local function because the problem is that CreateDesign is crowded, and either of those would leave the mapping inside it. I also leave the method non-static. It works on m_joint, which the builder already holds, so passing the joint as well would only add a parameter that always has the same value.

Timing is the point to be careful with. The lambda must still read the design when the design invokes it, not when CreateDesign runs. Calling WriteDesignToJoint(design) inside the lambda body keeps that, since nothing is evaluated until the callback fires. The lambda still captures the local design, and it reaches m_joint through the builder instance, just as the present body does. The order of assignments stays identical as well. The setters on the joint may have side effects that I have not checked, so I do not regroup them, and I keep the edgeInfo local exactly as it is used now.

Take a design that finishes with BasePlateThikness 20 and FastenersLeH 50. Today the lambda sets m_joint.BasePlateThickness to 20 and edgeInfo.LeH to 50 when the design calls it, and before that call it has changed nothing. With the new method the callback forwards the same design, and the same two assignments store 20 and 50 at the same moment. The differing spellings, Thikness on the design and Thickness on the joint, are members of other types, so I leave both alone.

The repeated-call case also has to survive. Suppose CreateDesign is called twice, and the first design ends with thickness 20 while the second ends later with 25. Both callbacks write into the same joint, so it holds 25 at the end, and if the first finishes last it holds 20. That is true now and remains true, because each lambda captures its own design while the joint is shared. The comment warning about this is still needed, but its opening would be slightly off, since the lambda no longer mentions m_joint directly. I reword it and let the list of stored values sit with the method that stores them.

The header comment needs the same attention: it should name the new method as the one place that writes to the joint and say that AfterOptimization is what reaches it. While shortening the provider field's type I also mark it readonly. Its own comment says it is created once in the constructor and shared by every design, and the fields above it are already readonly, so the declaration then states what the comment promises. The IS800_07 builder constructs this class and returns the result of CreateDesign, and neither signature moves, so it compiles and behaves as before.

A test should pin down the behaviour and not the new method, which is private. It would check that the joint is untouched after CreateDesign returns, that invoking AfterOptimization copies all eight values, including both edge distances, and that with two designs the last callback to run decides what is stored. Building the designer, loads and joint for such a test probably takes some setup, but the same assertions should hold before and after this change.

@@ -3,8 +3,9 @@
  * callback that writes the design's chosen sizes back onto that joint. The constructor stores its
  * inputs and creates one objects provider, which every design made afterwards shares. CreateDesign
  * passes the joint's anchor geometry, grout thickness and optimization parameters into the new
- * design. This class writes to the joint only inside AfterOptimization, so the plate, anchor and
- * weld values on the joint change only when the design invokes that callback.
+ * design. This class writes to the joint only in WriteDesignToJoint, which is reached only through
+ * the design's AfterOptimization callback, so the plate, anchor and weld values on the joint change
+ * only when the design invokes that callback.
  */
 using ISConnectionDesign.IS800_07.DesignCode;
 using ISConnectionDesign.IS800_07.Design.BasePlate;
@@ -21,7 +22,7 @@
         /// Created once in the constructor from the same designer, loads, code and joint, then
         /// handed to each design CreateDesign returns, so repeated calls share one provider.
         /// </summary>
-        private IS800_07.Design.BasePlate.BasePlateObjectsProvider m_objectsProvider;
+        private readonly BasePlateObjectsProvider m_objectsProvider;
         public BasePlateDesignerBuilder(ConnectionDesignFramework.Design.ConnectionDesigner designer,
         SteelFrameConnectionElements.Optimization.SteelFrameConnectionOptimizer optimizer,
         ConnectionDesignFramework.Joint.BasePlateJoint joint,
@@ -40,7 +41,7 @@
         public BasePlateDesignBothAxis CreateDesign()
         {
             var design =
-                new IS800_07.Design.BasePlate.BasePlateDesignBothAxis(m_loads,
+                new BasePlateDesignBothAxis(m_loads,
                     m_designer,
                     m_optimizer,
                     m_designCode,
@@ -49,24 +50,29 @@
                     m_joint.SupportGroutThickness,
                     m_joint.OptimizationParameters);
 
-            // The callback captures both this design and m_joint. If CreateDesign is called more
-            // than once, every design writes into the same joint, so whichever design finishes
-            // optimizing last decides the stored plate size, thickness, edge distances, anchor,
-            // anchor length and weld size.
-            design.AfterOptimization = () =>
-            {
-                m_joint.BasePlateLongitudinalDim = design.BasePlateLongitudinalDim;
-                m_joint.BasePlateTransversalDim = design.BasePlateTransversalDim;
-                m_joint.BasePlateThickness = design.BasePlateThikness;
-                var edgeInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
-                edgeInfo.LeH = design.FastenersLeH;
-                edgeInfo.LeV = design.FastenersLeV;
-                m_joint.Anchor = design.Fastener;
-                m_joint.AnchorsLength = design.FastenerLength;
-                m_joint.BasePlateWeldSize = design.BasePlateWeldSize;
-            };
+            // The callback captures this design and, through the builder, the shared m_joint. If
+            // CreateDesign is called more than once, every design writes into the same joint, so
+            // whichever design finishes optimizing last decides the stored values.
+            design.AfterOptimization = () => WriteDesignToJoint(design);
 
             return design;
         }
+
+        /// <summary>
+        /// Copies the plate size, thickness, edge distances, anchor, anchor length and weld size
+        /// chosen by the design onto the joint.
+        /// </summary>
+        private void WriteDesignToJoint(BasePlateDesignBothAxis design)
+        {
+            m_joint.BasePlateLongitudinalDim = design.BasePlateLongitudinalDim;
+            m_joint.BasePlateTransversalDim = design.BasePlateTransversalDim;
+            m_joint.BasePlateThickness = design.BasePlateThikness;
+            var edgeInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
+            edgeInfo.LeH = design.FastenersLeH;
+            edgeInfo.LeV = design.FastenersLeV;
+            m_joint.Anchor = design.Fastener;
+            m_joint.AnchorsLength = design.FastenerLength;
+            m_joint.BasePlateWeldSize = design.BasePlateWeldSize;
+        }
     }
 }
